The service object interface can compare a firmware file with the device and can load one, but nothing ties the two together. The comparison comes back as a bare number whose meaning is written nowhere, so each caller has to know the codes and decide alone whether to load. A wrong guess can put older firmware on a payment terminal.

Callers should be able to ask for a firmware file to be loaded only when it is newer than the device, and to learn the comparison outcome in readable terms. Failure codes must come back unchanged. The COM contract must stay exactly as it is.

The interface offers two separate firmware calls. CompareFirmwareVersion takes a file name, returns an int and writes a second int into pResult. UpdateFirmware takes the same file name and returns an int. The remark on the first only explains how pResult is marshaled, and the second has no remark at all. Neither says what the comparison numbers mean or that one call should guide the other.

The gap matters because two integers come back from one call and they answer different questions. The return value says whether the comparison worked, and pResult says how the file relates to the device. A caller who mixes them up, or who treats any nonzero pResult as a reason to load, would push an older file just as readily as a newer one. On a card terminal that is an awkward mistake to undo.

The values I rely on are those of the OPOS standard: 1 for an older file, 2 for the same version, 3 for a newer one, 4 for different without an order, and 5 for a relation that cannot be determined. They do not come from this interface, so they still have to be checked against the constants the service object is built with. I give them names in an enum, which makes the decision readable and gives callers something better than a literal to test.

The obvious place for a combined operation would be the interface itself, and that is the one place it cannot go. The header says the derived interface repeats the same list in the same order and that the two vtables line up. An extra member would claim a slot the native object does not have. Changing pResult to the enum type would keep the layout but break every caller that passes an int variable. So the operation becomes an ordinary static method beside the interface, built from the two existing calls, and both signatures stay as they are. I keep it a plain static method and not an extension method, so it asks nothing of the language version and does not appear on every reference to the interface. Both new types are marked ComVisible(false), so they stay out of any type library exported from the assembly.

Take a file for which the comparison returns 0 and writes 3. Today the caller receives 0 and 3 and has to know that 3 means newer before calling UpdateFirmware itself. With the helper, the comparison comes back as Newer, UpdateFirmware is called with the same file name, and its return code is handed on. If the comparison returns 0 and writes 2, the helper reports Same, returns 0 and never touches the firmware.

Only Newer leads to a load. Different and Unknown are tempting to include, but neither says that the file is an improvement, and a caller who wants to go ahead anyway can still call UpdateFirmware directly. A value outside the five, say 7, passes through the cast unchanged and also loads nothing. If the comparison itself fails, for example with 106, pResult cannot be trusted, so the helper returns 106 with Unknown and stops. A return of 0 therefore means a load was accepted only when the outcome is Newer, and the method's remark has to say so.

The parameter is typed as this interface. The derived interface inherits from it, so a reference of either type compiles as an argument. At run time the call goes through this interface's own GUID, so the object has to answer QueryInterface for it. That is probably already the case, but it is worth confirming on a real service object.

A test can use a managed class that implements the interface and records its calls. It should pin down that 3 leads to exactly one UpdateFirmware with the same file name and that its return code comes back, including a nonzero one. It should also show that 1, 2, 4, 5 and 7 lead to no UpdateFirmware and a return of 0, and that a failing comparison yields its own code with Unknown even when the stub writes 3 into pResult.

@@ -4,6 +4,9 @@
  * that this interface's own vtable carries them. The CYRONOR interface in turn derives from this
  * one and repeats the identical list in the identical order. As a result the two vtables line up
  * slot for slot, and the same DispIds resolve to the same members through IDispatch.
+ *
+ * Operations that combine several of these calls live in static classes below the interface, never
+ * in the interface itself, because every member declared there takes up a vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -121,11 +124,16 @@
 
 		/// <summary>
 		/// pResult is an out parameter: the callee reads no value from the caller, and the variable
-		/// is assigned from what COM writes back.
+		/// is assigned from what COM writes back. It holds one of the OposFirmwareComparison values
+		/// and is only meaningful when the method itself returns 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1610874880)]
 		new int CompareFirmwareVersion([In][MarshalAs(UnmanagedType.BStr)]string FirmwareFileName, out int pResult);
 
+		/// <summary>
+		/// Makes no version check of its own on this side of the call; use
+		/// OposFirmwareUpdater.UpdateIfNewer to load a file only when it is newer than the device.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(47)]
 		new int UpdateFirmware([In][MarshalAs(UnmanagedType.BStr)]string FirmwareFileName);
 
@@ -159,4 +167,44 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1001)]
 		new int GetPropertyNumber([In] int PropIndex);
 	}
+
+	/// <summary>
+	/// How a firmware file relates to the firmware in the device, as CompareFirmwareVersion reports
+	/// it through pResult. The numbers are those of the OPOS standard.
+	/// </summary>
+	[ComVisible(false)]
+	public enum OposFirmwareComparison
+	{
+		Older = 1,
+		Same = 2,
+		Newer = 3,
+		Different = 4,
+		Unknown = 5
+	}
+
+	[ComVisible(false)]
+	public static class OposFirmwareUpdater
+	{
+		/// <summary>
+		/// Loads the firmware file only when the service object reports it as newer than the device.
+		/// Returns the first nonzero result code, or 0. A return of 0 means that an update was
+		/// accepted only if comparison is Newer; if the comparison fails, comparison is Unknown.
+		/// </summary>
+		public static int UpdateIfNewer(IOposCAT_SO_FENRADOR_For_Setting service, string firmwareFileName, out OposFirmwareComparison comparison)
+		{
+			int result;
+			int resultCode = service.CompareFirmwareVersion(firmwareFileName, out result);
+			if (resultCode != 0)
+			{
+				comparison = OposFirmwareComparison.Unknown;
+				return resultCode;
+			}
+			comparison = (OposFirmwareComparison)result;
+			if (comparison != OposFirmwareComparison.Newer)
+			{
+				return 0;
+			}
+			return service.UpdateFirmware(firmwareFileName);
+		}
+	}
 }
